The sickness tests check when the first puke comes and that eating extends the sickness. Nothing checks that the pukes actually stop once the 45 s sickness is over. A schedule that kept running after the end would go unnoticed, so this needs a test.

The existing cases cover how the sickness starts, when the first puke appears and where it sits, the relay of pukes in a room, and the setting-off and missing-asset paths. The extension case checks only that `_sickUntil` goes negative after 46 s and that eating the already-eaten item again logs no new start. It never checks what is on screen after that. If `_nextPukeAt` kept firing after the end, every current assertion would still pass, even though the player would keep puking forever.

I want a case that eats once, lets the sickness run out, and then watches for pukes over a longer window. `RunUntilPuke` is the nearest existing helper, but it returns elapsed time, and "no puke" would have to be read as "result is about max". With float steps of 0.1 that comparison is fuzzy. A small helper that steps frame by frame and returns true as soon as any puke exists states the intent directly. I add it next to `RunUntilPuke` so the frame-stepping helpers stay together.

Timing needs care. A puke that started just before the sickness ended is still legitimately on screen for about 5.3 s, as the first case shows. So after running 46 s I first assert `_sickUntil` is negative, then run another 6 s and assert no pukes are left. That puts the clock at 52 s. Any puke started by 45 s has been gone since about 50.3 s. Only after that do I watch a 20 s window. The missing-asset case says 30 s of sickness reaches several puke times, so the gap between pukes is well under 20 s. A schedule still running would almost certainly show a puke in that window.

Take one item eaten at time t. Under present behaviour, as I expect it, the sickness ends at t + 45. No puke exists between t + 52 and t + 72, and the helper returns false. If the end check were broken, a puke would appear somewhere in that window, and the helper would return true at that frame, failing the assertion. The test changes nothing in the mod and loosens no existing check.

@@ -60,6 +60,17 @@
             return run;
         }
 
+        private static bool AnyPukeWithin(float seconds)
+        {
+            // Advances 0.1 s per frame and reports whether a puke existed in any of those frames.
+            for (float run = 0f; run < seconds; run += 0.1f)
+            {
+                EngineHost.RunFrame(0.1f);
+                if (Pukes().Length > 0) return true;
+            }
+            return false;
+        }
+
         private static float Sickness(string field)
         {
             // Single throws unless the manager carries exactly one FleshSickness component.
@@ -179,6 +190,21 @@
         }
 
         [Fact]
+        public void Once_the_sickness_ends_no_further_puke_plays()
+        {
+            Flesh().EatFlesh(_player.gameObject);
+            // 46 s is past the 45 s sickness. A puke started just before the end is gone 5.3 s
+            // later, so after 6 more seconds nothing is left.
+            EngineHost.Run(46f);
+            Assert.True(Sickness("_sickUntil") < 0f);
+            EngineHost.Run(6f);
+            Assert.Empty(Pukes());
+            // 20 s spans more than one gap between pukes while sick, so a schedule that kept
+            // running would show a puke here.
+            Assert.False(AnyPukeWithin(20f));
+        }
+
+        [Fact]
         public void With_the_setting_off_nothing_starts_or_plays()
         {
             // With the setting off, neither local eating nor a received event starts anything.
